Resizing the AO screen rebuilds its main view every time, even when nothing about the account or its package has changed. Dragging a window edge throws away the info, download and failed views and loads the content controls again, over and over. We want a resize to leave the current view in place, simply centred for the new size where it needs centring, and to run none of the full activation. If the account, package type or package state now calls for a different view, a resize should still bring it up as today. Explicit activation must keep rebuilding everything.

The size handler does one thing today: inside a try block it calls Activate. The header comment says what follows, namely that every resize activates again and the view is rebuilt each time. A size change says nothing about the package, yet it is treated as if the data had changed.

The cost shows in LoadMainControl. It copies the children of pnlMain, clears the panel and walks the old views, keeping only the cached content controls and disposing the rest. Then it picks a view from the package and adds it. An info view is therefore destroyed and replaced by an identical one on every size event, and a window dragged by its edge raises many of those.

The content controls survive as instances, but they are not left alone either. For AddWords the control is added back to the panel and its Activate runs again. That probably reloads its data, and it may well disturb whatever the user has scrolled to or selected. Nothing in a resize justifies that, because the control is docked and follows the panel by itself.

What a resize does need is centring. The info, download and failed views each get a SetCenter call after they are added, which suggests that their inner layout depends on the size at that moment. So I cannot simply drop the handler's work: a view kept on screen has to be centred again. I keep a small delegate for whichever of these views is showing, and the handler calls it. Content has no such call, so its delegate is null.

I also cannot ignore the package altogether on resize. At the moment a resize happens to pick up a changed state, such as a finished download, and somebody may lean on that. The handler therefore first asks whether the view on screen is still the right one and falls back to Activate when it is not. That keeps today's result whenever the answer has changed and skips the work only when it has not.

To ask that question without touching the panel, the choice of view has to be separate from its construction. The conditions now sit in the branches of LoadMainControl, mixed with creating controls. I move them into GetRequiredView, which returns a kind: info, downloading, failed or content. The order stays exactly as it is: a missing or initial package first, then a running download, then a failed download with an empty package, then content. Both LoadMainControl and the resize check use it, so the two cannot drift apart.

The alternative the code suggests is to look at the type of the control inside pnlMain and infer the state from it. That fails for content, where an unhandled package type leaves the panel empty, and it says nothing about which account the view was built for. Another option is a timer that delays the rebuild until dragging stops. It would reduce the repetition but still reload the content once per resize, so it treats the symptom only.

Alongside the kind I remember the account and the package type, since those are what the choice is made from. The account is compared by reference. If some other code swaps in a fresh object for the same account, the check fails and the handler activates, which is merely what happens now. I do not compare package instances: if the manager hands out a new object on each call, which I would have to check, that comparison would never match and the whole change would have no effect.

When the remembered state is reset matters. I set it to None before the panel is cleared, and record the new view only after it has been added and set up. If building a view throws halfway, the handler swallows the exception as before, but the next resize sees None and tries again instead of treating a half-built panel as complete. Resetting also drops the delegate, so it cannot reach a view that has just been disposed.

Take an account whose AddWords package has data, on a control that grows from 800 to 900 pixels wide. Under the present lines the handler activates, the panel is emptied, the cached control is put back and its Activate runs. Under the new lines the remembered kind is Content, the type is still AddWords, GetRequiredView again gives Content, and the handler returns without touching the panel. Docking alone widens the control.

Now take a package in the Initial state with the same change of width. Today the info view on screen is disposed and a new one is built, added and centred. With the change the same InitInfoView instance stays and only its SetCenter runs. By the time SizeChanged is raised, Windows Forms has normally laid out the docked children, so the centring works from the new size just as it does for a newly added view.

If instead a download view is showing and the download ends before the next resize, the remembered kind is Downloading while GetRequiredView gives Content, or Failed when the status is DownLoadFailed and the package is empty. The kinds differ, so the handler activates and the right view appears. A missing account, a missing filter or a panel never filled also leads to Activate, so the first size events during start-up take the path they take now.

One difference is deliberate. If a package gets fresh data while its state reads as content both before and after, a resize no longer reloads it by accident; that needs an explicit activation. AOMainPanel holds this control and calls Activate on it directly, and that route still rebuilds in full. Whatever else Activate does, probably some refreshing of shared state, is likewise skipped on a resize that changes nothing, and I would check that nothing relies on it. The comments that describe rebuilding on every resize have to change as well.

A test should hold on to the child of pnlMain, change the size and assert that it is the same instance and not disposed, for the info, download and failed views. For content it should assert that the control is not activated a second time. It should then change the account, the type and the package state in turn and confirm that the next resize brings up the matching view. A last case should make the building of a view throw once and verify that the following resize builds it properly.

@@ -5,8 +5,9 @@
  * LoadMainControl checks the package in a fixed order: missing or initial, downloading, failed and
  * empty, and finally the content control for its type. The info and failed views call
  * OnGetAOPackage to start a download. The filter and current account are shared through the
- * AOSourceObject and SEMObjectManagementManager singletons. Every resize calls Activate again, so
- * the view is rebuilt each time.
+ * AOSourceObject and SEMObjectManagementManager singletons. A resize keeps the view on screen and
+ * only centres it again, as long as the account, the package type and the package's state still
+ * call for that view. Otherwise it calls Activate, which rebuilds the view.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,28 @@
         private AOCoreWordsMainCtrl coreWordsMainCtrl;
         private AOAddWordsMainCtrl addWordsMainCtrl;
 
+        /// <summary>
+        /// The views the main panel can hold. None means that no view has been completed yet, so
+        /// the next resize has to build one.
+        /// </summary>
+        private enum MainViewKind
+        {
+            None,
+            Info,
+            Downloading,
+            Failed,
+            Content
+        }
+
+        /// <summary>
+        /// What the main panel shows now, and the account and package type it was chosen for.
+        /// centerShownView is null when the shown view needs no centring.
+        /// </summary>
+        private MainViewKind shownView = MainViewKind.None;
+        private object shownAccount;
+        private AOPackageType shownType;
+        private Action centerShownView;
+
         public AOMainUserControl()
         {
             this.InitializeComponent();
@@ -86,6 +109,13 @@
             // are reused, while the info, download and failed views are disposed and built anew on each call.
             Control[] oldViews = new Control[this.pnlMain.Controls.Count];
             this.pnlMain.Controls.CopyTo(oldViews, 0);
+
+            // Forgotten before the panel is emptied and recorded again only once a view is complete,
+            // so a failure in between makes the next resize build the view again.
+            this.shownView = MainViewKind.None;
+            this.shownAccount = null;
+            this.centerShownView = null;
+
             this.pnlMain.Controls.Clear();
             foreach (Control oldView in oldViews)
             {
@@ -98,13 +128,9 @@
             }
 
             AOPackageType type = AOSourceObject.Instance.CurrentAOFilter.PackageType;
-            AOIdeaManager manager = AOIdeaEngine.Instance.GetAOIdeaManager(SEMObjectManagementManager.Manager.CurrentAccount);
-
-            AOPackage package = manager.GetAOPackage(type);
-
-            // Checks run in this order, so a package that is still initial shows the info view
-            // even while it is downloading.
-            if (package == null || package.Status == AOPackageStatus.Initial)
+            MainViewKind view = this.GetRequiredView(type);
+
+            if (view == MainViewKind.Info)
             {
                 InitInfoView infoView = new InitInfoView();
                 infoView.Dock = DockStyle.Fill;
@@ -112,10 +138,11 @@
 
                 this.pnlMain.Controls.Add(infoView);
                 infoView.SetCenter();
-                return;
-            }
-
-            if (AODownloadManager.Instance.IsPackageDownloading(SEMObjectManagementManager.Manager.CurrentAccount, type))
+                this.RememberShownView(view, type, () => infoView.SetCenter());
+                return;
+            }
+
+            if (view == MainViewKind.Downloading)
             {
                 DownloadAOInfoView downloadInfoView = new DownloadAOInfoView();
                 downloadInfoView.Dock = DockStyle.Fill;
@@ -123,12 +150,11 @@
                 this.pnlMain.Controls.Add(downloadInfoView);
                 downloadInfoView.SetCenter();
                 downloadInfoView.PackageTypes = new AOPackageType[] { type };
-                return;
-            }
-
-            // A failed download that still holds data falls through and shows its content, so the
-            // failed view appears only when nothing is available.
-            if (package.Status == AOPackageStatus.DownLoadFailed && package.IsEmpty())
+                this.RememberShownView(view, type, () => downloadInfoView.SetCenter());
+                return;
+            }
+
+            if (view == MainViewKind.Failed)
             {
                 DownloadAOFailedView failedView = new DownloadAOFailedView();
                 failedView.Dock = DockStyle.Fill;
@@ -136,6 +162,7 @@
 
                 this.pnlMain.Controls.Add(failedView);
                 failedView.SetCenter();
+                this.RememberShownView(view, type, () => failedView.SetCenter());
                 return;
             }
 
@@ -175,6 +202,72 @@
                 this.pnlMain.Controls.Add(this.addWordsMainCtrl);
                 this.addWordsMainCtrl.Activate();
             }
+
+            // Content controls are docked and follow the panel, so they need no centring.
+            this.RememberShownView(view, type, null);
+        }
+
+        /// <summary>
+        /// Decides which view the current account's package calls for without touching the main
+        /// panel, so LoadMainControl and a resize follow the same rules. The current account must
+        /// be set.
+        /// </summary>
+        private MainViewKind GetRequiredView(AOPackageType type)
+        {
+            AOIdeaManager manager = AOIdeaEngine.Instance.GetAOIdeaManager(SEMObjectManagementManager.Manager.CurrentAccount);
+
+            AOPackage package = manager.GetAOPackage(type);
+
+            // Checks run in this order, so a package that is still initial shows the info view
+            // even while it is downloading.
+            if (package == null || package.Status == AOPackageStatus.Initial)
+            {
+                return MainViewKind.Info;
+            }
+
+            if (AODownloadManager.Instance.IsPackageDownloading(SEMObjectManagementManager.Manager.CurrentAccount, type))
+            {
+                return MainViewKind.Downloading;
+            }
+
+            // A failed download that still holds data falls through and shows its content, so the
+            // failed view appears only when nothing is available.
+            if (package.Status == AOPackageStatus.DownLoadFailed && package.IsEmpty())
+            {
+                return MainViewKind.Failed;
+            }
+
+            return MainViewKind.Content;
+        }
+
+        private void RememberShownView(MainViewKind view, AOPackageType type, Action center)
+        {
+            this.shownView = view;
+            this.shownAccount = SEMObjectManagementManager.Manager.CurrentAccount;
+            this.shownType = type;
+            this.centerShownView = center;
+        }
+
+        /// <summary>
+        /// True when LoadMainControl would choose the view that is already on screen, for the same
+        /// account and package type.
+        /// </summary>
+        private bool IsShownViewCurrent()
+        {
+            if (this.shownView == MainViewKind.None ||
+                SEMObjectManagementManager.Manager.CurrentAccount == null ||
+                AOSourceObject.Instance.CurrentAOFilter == null)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(this.shownAccount, SEMObjectManagementManager.Manager.CurrentAccount))
+            {
+                return false;
+            }
+
+            AOPackageType currentType = AOSourceObject.Instance.CurrentAOFilter.PackageType;
+            return currentType == this.shownType && this.GetRequiredView(currentType) == this.shownView;
         }
 
         /// <summary>
@@ -222,9 +315,20 @@
 
         private void AOMainUserControl_SizeChanged(object sender, EventArgs e)
         {
-            // Any exception from the rebuild on resize is swallowed, so a resize never raises.
+            // A view that still fits the package is kept and only centred for the new size; anything
+            // else is rebuilt. Any exception from either is swallowed, so a resize never raises.
             try
             {
+                if (this.IsShownViewCurrent())
+                {
+                    if (this.centerShownView != null)
+                    {
+                        this.centerShownView();
+                    }
+
+                    return;
+                }
+
                 this.Activate();
             }
             catch
